Role and user name filters in this query are compared against the lowered name columns, but the values are used exactly as given. A caller who passes "Admins" or "Jo%" may find no match. The query should match these names regardless of the caller's casing.

The `RoleName` condition compares against `Role_lnk.LoweredRoleName` with Equal. The `Username` condition compares against `User_lnk.LoweredUserName` with Like. Both setters store the value unchanged. Only lower-case input can be relied on to match, unless the database collation happens to ignore case, and I should not count on that. One caller already applies `roleName.ToLower()` before setting `RoleName`. Another sets `qry.RoleName = roleName` and `qry.Username = usernameToMatch` directly. So each call site decides for itself whether it lowers the name, and some probably do not.

I want to lower the value once, in the query's own setters. A helper at each call site would repeat the same step, and the next new caller could easily forget it. The columns are named "Lowered…", so the query is the place that knows this. I will not put the step only in `GetResults`, because callers mostly set the properties directly. Doing it in the setters covers `GetResults` as well, since it assigns through them. `nn_SaveQueryData` reads the backing fields, so the serialized values become the lowered ones too. I use `ToLower()` because an existing caller uses it to lower role names.

A null value must stay null, so I guard it rather than call `ToLower()` on it. The Like wildcards `%` and `_` have no case, so lowering a pattern leaves its meaning intact. A value that is already lower case is unchanged, so the caller that lowers first gets exactly what it gets today. The one difference a caller can see is that the getters now return the lowered text. The property comments need to say so, and the RoleName comment has to be extended.

For example, setting `RoleName = "Admins"` stores "Admins" today and the Equal against "admins" can fail. After the change it stores "admins". Setting `Username = "Jo%"` stores "Jo%" today and becomes "jo%". Setting `RoleName = "admins"` or null gives the same value before and after. A test should pin down these four values, including that `GetResults` with mixed case leaves lowered values in the properties.

@@ -49,7 +49,8 @@
 		
 				/// <summary>
 				/// The role name must match exactly (Equal), while Username below uses Like, so one
-				/// role name can return many users.
+				/// role name can return many users. The value is kept lower case, since it is
+				/// compared with the lowered role name; the getter returns the lowered value.
 				/// </summary>
 				[QueryCondition(QueryCondition.Equal, ConditionField="Role_lnk.LoweredRoleName")]
 				[StringValue(Length=250)]
@@ -59,10 +60,14 @@
 				return _fld__RoleName;
 				}
 			set {
-				_fld__RoleName = value;
+				_fld__RoleName = (value == null) ? null : value.ToLower();
 				}
 		}
 		
+				/// <summary>
+				/// The user name pattern is kept lower case, since it is compared with the lowered
+				/// user name; the getter returns the lowered value. Like wildcards are unaffected.
+				/// </summary>
 				[QueryCondition(QueryCondition.Like, ConditionField="User_lnk.LoweredUserName")]
 				[StringValue(Length=250)]
 		public virtual string Username
@@ -71,7 +76,7 @@
 				return _fld__Username;
 				}
 			set {
-				_fld__Username = value;
+				_fld__Username = (value == null) ? null : value.ToLower();
 				}
 		}
 
